The code that recalculates purchase prices from the supplier's discount is harder to follow than its rules deserve. The decision to leave prices alone is spread over three separate checks, one of them testing the supplier for null only so that the next can test it again. The row calculation overwrites the price it was given, uses working names that do not say what they hold, and looks up the same grid row over and over. Make the repricing read as plainly as the rules it applies, with the same prices, amounts, confirmation question and skipped cases as today.

Repricing has two parts here. set_重新计算进价 decides whether anything should happen, asks the user, and walks the grid; set_采购折扣核算进价及金额 works out one row's 进价 and 金额. The rules are short, but the code hides them. I want the same rules stated once each, with no visible difference on the form.

The opening checks are the clearest case. The first returns when _oSupplier is not null and 采购折扣 is 0, the second returns when _oSupplier is null, and a third returns when the grid has one row or fewer. All three do the same thing, and the null test in the first exists only because the null case is handled after it. Put in the natural order, null first, then discount, then row count, they become one short-circuiting condition. The discount is still never read from a missing supplier, and the grid count is still only consulted when a supplier with a discount exists.

That condition has to stay ahead of the question to the user. With no supplier, the present code falls past the first check and returns at the second; the new condition is already true at its first operand. With 采购折扣 at 0 both return, and with a discount of 0.9 and a row count of 1 both return too. In none of these cases does the question appear. With 0.9 and a count of 2, both go on to ask it.

In the row calculation, the parameter dec_入库价格 arrives as the price before discount and is then multiplied in place, so the same name means two things within a few lines. The parameter comment even describes that reassignment. The locals jejj and hshj hold the quantity and the amount, which only becomes clear from the arithmetic. I prefer to leave the parameter alone, give the discounted price and the quantity names of their own, and write the amount directly as their product. The parameter comment then has to change as well, since it would otherwise describe something that no longer happens.

Take the example already in the comments: price 10, discount 0.9, quantity 5. Today the parameter becomes 9, jejj is 5, hshj is 45, and the cells receive 9 and 45. Afterwards the discounted price is 9, the quantity 5, and the cells receive 9 and 45. If the 数量 cell is null, today's conditional supplies "0", so 进价 is 9 and 金额 is 0. A null-coalescing fallback to "0" followed by ToString gives the same text to decimal_from_obj, and a filled cell still passes its own text. I keep the string conversion instead of handing over the raw cell value, because how that helper treats other types would have to be checked.

Both methods also index dgv_Main.Rows with the same rowIndex repeatedly. Holding the row in a local removes that noise. I keep the counting loop instead of switching to foreach, because the row calculation takes an index, and the current-row path elsewhere in the form calls it with dgv_Main.CurrentRow.Index and the goods' default price. Its name and parameters therefore stay as they are.

There is one apparent duplicate I leave alone. The row calculation treats a discount of 0 as 1, although the grid-wide path has already returned for 0. The current-row call does not go through that check, so the fallback still matters there: a price of 10 with discount 0 and quantity 5 must give 10 and 50. Dropping it would write zeros.

A test should pin down that last case, the 9 and 45 example, and a null quantity. For the grid-wide path it should cover a missing supplier, a zero discount and a row count of 1, each leaving prices untouched without a question. It should also check that the placeholder new row is skipped, and that each price starts from 默认进价, so that accepting the question twice gives 9 both times and not 8.1.

@@ -156,22 +156,15 @@
         /// </summary>
         void set_重新计算进价()
         {
-            // Without a supplier, or with a discount of 0, prices are left unchanged.
-            if (_oSupplier != null && _oSupplier.采购折扣 == 0)
-            {
-                return;
-            }
-            if (null == _oSupplier)
-            {
-                return;
-            }
-            // A count of 1 or less is treated as nothing to reprice.
-            if (dgv_Main.Rows.Count <= 1) { return; }
+            // Without a supplier, or with a discount of 0, prices are left unchanged. A row count
+            // of 1 or less is treated as nothing to reprice.
+            if (_oSupplier == null || _oSupplier.采购折扣 == 0 || dgv_Main.Rows.Count <= 1) { return; }
             if (MessageBox.Show("是否要根据供应商的折扣重新量算价格？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel) { return; }
             for (int rowIndex = 0; rowIndex < dgv_Main.Rows.Count; rowIndex++)
             {
-                if (dgv_Main.Rows[rowIndex].IsNewRow) continue;
-                o_Goods oGoods = (o_Goods)biz_Goods.Query_oByID(dgv_Main.Rows[rowIndex].Cells["商品ID"].Value.ToString());
+                DataGridViewRow row = dgv_Main.Rows[rowIndex];
+                if (row.IsNewRow) continue;
+                o_Goods oGoods = (o_Goods)biz_Goods.Query_oByID(row.Cells["商品ID"].Value.ToString());
                 // Each price starts again from the goods' default price, so applying the discount
                 // twice never compounds it.
                 set_采购折扣核算进价及金额(rowIndex, oGoods.默认进价);
@@ -182,20 +175,19 @@
         /// <summary>
         /// 根据供应商売售折扣核算出商品的价格
         /// </summary>
-        /// <param name="dec_入库价格">原价 将变化后的价格赋值给原价</param>
+        /// <param name="rowIndex">要核算的行号</param>
+        /// <param name="dec_入库价格">原价（折扣前的价格）</param>
         void set_采购折扣核算进价及金额(int rowIndex, decimal dec_入库价格)
         {
-            decimal jejj, hshj;
             // A discount of 0 counts as 1 (no change). For example, a price of 10 with discount
             // 0.9 and quantity 5 gives 进价 9 and 金额 45.
             decimal discount = _oSupplier.采购折扣 == 0 ? 1 : _oSupplier.采购折扣;
-            dec_入库价格 *= discount;
+            decimal dec_折后进价 = dec_入库价格 * discount;
+            DataGridViewRow row = dgv_Main.Rows[rowIndex];
             // An empty quantity cell counts as 0, which gives an amount of 0.
-            string strDiaoJiaCount = dgv_Main.Rows[rowIndex].Cells["数量"].Value == null ? "0" : dgv_Main.Rows[rowIndex].Cells["数量"].Value.ToString();
-            jejj = Frame.DataType.decimal_from_obj(strDiaoJiaCount);
-            hshj = dec_入库价格 * jejj;
-            dgv_Main.Rows[rowIndex].Cells["进价"].Value = dec_入库价格;
-            dgv_Main.Rows[rowIndex].Cells["金额"].Value = hshj;
+            decimal dec_数量 = Frame.DataType.decimal_from_obj((row.Cells["数量"].Value ?? "0").ToString());
+            row.Cells["进价"].Value = dec_折后进价;
+            row.Cells["金额"].Value = dec_折后进价 * dec_数量;
         }
     }
 }
